The auth window reports where it was opened from in two analytics events, one when it is viewed and one when the sign-in reward is taken. Each event looks up the source at the moment it is sent. If another part of the game sets a new source in between, the reward is credited to a place that did not bring the player to the window, and views no longer line up with rewards. The reward event should report the source its window view was reported with. If no view has been sent, it should report the current source, as today. Other readers of the source must see no change.

The class holds one static value, `_source`, and everything it reports is derived from that value at the moment of asking. `SetAuthWindowSource` overwrites it unconditionally. The view event and the reward event both build their `screen` and `text3` strings from it through the same two getters, so they agree only as long as nobody calls the setter between them.

That gap is not trivially short. The view goes out when the window appears, while the reward goes out after a social sign-in, which probably involves a round trip to an external service and perhaps a switch to another app. The setter is called from many places: the lives window, the invite offer, the map invite controller, the menu, quests and settings. Any one of them running in that interval replaces the value the reward event is about to read. I can't say how often this happens in play, but nothing in this class prevents it, and the resulting event looks perfectly valid, so nobody would notice it in the data.

A concrete case: the window is opened with `Start`, and the view event carries the screen "appstart". Before sign-in completes, something sets `WinWindowMiniTop`. Under the present lines the reward event asks `GetSourceSceen` afresh and gets "win game-minitop", so the funnel shows a view from app start with no reward and a reward from the win window with no view. With the new lines the view has recorded `Start`, the reward uses that record, and its screen is "appstart", matching the view.

The second case is the one that must not move. Suppose `StartWindowMiniTop` is set and a reward is sent without any view having gone out in this session. Today the screen is "start game-minitop". The record is still null then, so the reward falls back to `_source` and the result is again "start game-minitop". Likewise, when the source is not touched between view and reward, the recorded value and the current value are the same and the reward event is what it was.

The record is a nullable `AuthWindowSource`. A plain enum field would start at the enum's default value, and I could not tell "no view yet" from "viewed with the default source" without a second flag. Null expresses that directly, and the fallback becomes a single `??` expression in `GetRewardSource`. I give that rule a small method of its own because it is the one real decision here and deserves a name and a comment.

An alternative would be to make `SetAuthWindowSource` ignore calls while a window is up. I don't want that. The class has no notion of the window closing, so it would need a new call from the window to release the lock, and a forgotten release would freeze the source for the rest of the session. It would also change what the parameterless getters return. `SocialWorker` reads both of them for an event of its own, and it should keep getting the most recently set source. Recording a copy at view time leaves the setter and those getters with exactly their present meaning.

To report a source other than the stored one, the mapping to strings has to accept it as an argument. Temporarily swapping `_source` around the getter calls would work but would be ugly and easy to break later. So each switch moves into a private overload that takes the source, and the public parameterless getter passes `_source` to it. The cases themselves stay as they are, including which sources give an empty string, so this part carries no change in labels. I keep the overloads private since nothing outside needs them, and I keep the existing spelling of `GetSourceSceen` because callers depend on it.

I considered clearing the record once a reward has been sent, and decided against it. If a second reward follows from the same window, for instance for another social network, the same view still led to it, and falling back to the current source would bring the original problem back. The next view overwrites the record anyway, so it describes the latest window and does not accumulate anything. This does rely on `AuthWindow` sending a view each time it is shown. It sends both events, so that is probably so, but it is worth checking that a reopened window does not skip the view.

The place to record is inside `SendAuthWindowView`, next to the category and just before the strings are read. Doing it there means the record and the view event come from the same value by construction. Taking the copy in the setter would defeat the purpose, because that is precisely the call that may arrive at the wrong time.

The comment at the top of the class currently says both send methods read the stored source when they build their events. That becomes untrue for the reward, so I reword it to state the new rule and the fallback. I also put a summary on the setter, since someone calling it while the window is up should know that the reward already has its source.

Tests should pin the sequence: set one source, send the view, set another, send the reward, and check that both events carry the first source's strings while the parameterless getters return the second's. A second view followed by a reward should report the second view's source. A reward with no view should follow the stored source. Because the fields are static and outlive a single test, the no-view case needs a fresh state or has to run first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the place that opened the auth window in a static field and turns it into analytics
- * strings. SetAuthWindowSource must be called before the window is shown, because both send
- * methods read the stored source when they build the view and reward events. Until it is set, the
- * source holds the enum's default value.
+ * strings. SetAuthWindowSource must be called before the window is shown, because the view event
+ * reads the stored source when it is built. The reward event reports the source of the last view
+ * sent, so that both events of one window agree; if no view was sent, it reads the stored source.
+ * Until it is set, the stored source holds the enum's default value.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	private static AuthWindowSource _source;
 
+	// Source that the last view event was sent with; null until a view is sent.
+	private static AuthWindowSource? _viewedSource;
+
+	/// <summary>
+	/// Sets the source for the next view event. A view that was already sent keeps its source, and
+	/// so does the reward event that follows it.
+	/// </summary>
 	public static void SetAuthWindowSource(AuthWindowSource source)
 	{
 		_source = source;
@@ -20,7 +28,15 @@
 	/// </summary>
 	public static string GetSourceSceen()
 	{
-		switch (_source)
+		return GetSourceSceen(_source);
+	}
+
+	/// <summary>
+	/// Screen string of the given source, whatever source is stored at the moment.
+	/// </summary>
+	private static string GetSourceSceen(AuthWindowSource source)
+	{
+		switch (source)
 		{
 			case AuthWindowSource.Start: return "appstart";
 			case AuthWindowSource.StartWindowMiniTop: return "start game-minitop";
@@ -44,7 +60,15 @@
 	/// </summary>
 	public static string GetSourceText3()
 	{
-		switch (_source)
+		return GetSourceText3(_source);
+	}
+
+	/// <summary>
+	/// Group label of the given source, whatever source is stored at the moment.
+	/// </summary>
+	private static string GetSourceText3(AuthWindowSource source)
+	{
+		switch (source)
 		{
 			case AuthWindowSource.Start:
 			case AuthWindowSource.StartWindowMiniTop:
@@ -76,12 +100,27 @@
 		gaEvent.event_id = "10.62";
 		gaEvent.event_name = "auth-window";
 		gaEvent.event_category = "screen view";
+
+		// Remembered for the reward event, which must report the same source as this view.
+		_viewedSource = _source;
 		gaEvent.text3 = GetSourceText3();
 		gaEvent.screen = GetSourceSceen();
 		
 		AppController.GetAnalyticsSender().SendEvent(gaEvent);
 	}
 
+	/// <summary>
+	/// The source of the last view sent, or the stored source if no view was sent yet.
+	/// </summary>
+	private static AuthWindowSource GetRewardSource()
+	{
+		return _viewedSource ?? _source;
+	}
+
+	/// <summary>
+	/// Reports the reward with the source of the window view that led to it, even if another
+	/// source was set after that view.
+	/// </summary>
 	public static void SendAuthRewardTake(string socialPrefix)
 	{
 		AnalyticsEvent gaEvent = new AnalyticsEvent();
@@ -93,8 +132,10 @@
 		// The coin count sent matches the 1000-coin reward that AuthWindow shows on first login.
 		gaEvent.coin_operations = 1000;
 		gaEvent.text1 = socialPrefix;
-		gaEvent.text3 = GetSourceText3();
-		gaEvent.screen = GetSourceSceen();
+
+		AuthWindowSource rewardSource = GetRewardSource();
+		gaEvent.text3 = GetSourceText3(rewardSource);
+		gaEvent.screen = GetSourceSceen(rewardSource);
 		
 		AppController.GetAnalyticsSender().SendEvent(gaEvent);
 	}
